Runs that pass through a settled tile are gathered unreliably. Depending on which side of the settled tile the scan starts, a second run of another layer on the same line can be overlooked. A run crossing one of the matched tiles can also be skipped, while the line just matched is listed again with nothing new in it.

Every run of three or more reachable from the scanned cell should be collected, whatever the starting side. A run whose cells all belong to runs already collected should no longer be listed separately. Otherwise identical boards clear differently.

ScanTileChains looks along half the directions for a plain cell, because CountChainLength walks ahead and then behind and so covers a whole line. A settled visual gets all directions. That makes sense: the layer of a line is fixed by the first unsettled plain element met, so a settled cell between two layers can belong to one run on one side and another run on the other, and which one is found depends on which way it looks first.

The except parameter carries the direction of the run that led to the cell, so that the line just gathered is not gathered again. Two things go wrong with it, and both only show when a settled tile is involved.

The first is the folding of except. When a settled cell finds a run in the upper half of the directions, the plain cells in that run are scanned with half the directions, and except has to be brought into that range. The present code shifts it right by one. But the opposite of a direction is direction plus half the count, as CountChainLength itself computes, so the line for a high direction is except minus half, not except divided by two.

With four directions, half is 2. Direction 2 shares its line with direction 0, yet 2 shifted right gives 1. Direction 3 gives 1, which happens to be correct. With six directions, 3 becomes 1 where it should be 0, and 4 becomes 2 where it should be 1, the very example the comment gives; only 5 lands properly on 2. So the scan skips a line it has never looked at and goes back over the one it came from.

Take a four-direction board with a settled cell W, a single B next to it in direction 0, two A cells next to it in direction 2, and two more A cells in direction 1 from the nearer of those A cells. From W, direction 0 fixes the layer to B and counts 2. Direction 2 counts W, A, A, which is 3. The nearer A is then scanned with except 2, which turns into 1, so the crossing run of three A cells is never examined. Direction 0 is examined instead, and yields the same three cells again, all stored as null because they already carry flag eight. With subtraction, except becomes 0, direction 1 is scanned, and the crossing run is built with its two new cells.

The second fault is that a settled cell also honours except. For a plain cell that is right, since its own layer allows only one run on a line. For a settled cell it is not. Take a row A A W B B, with direction 0 pointing from the A cells towards the B cells, and start from the leftmost A. The run is A, A, W in direction 0. W is then scanned with except 0, so W, B, B is never considered; what W does examine is direction 2, which returns the A run it came from.

Now mirror the row to B B W A A and start from the rightmost A. The run is again found in direction 0, W again skips direction 0, but this time direction 2 is the side holding the B cells, and they are collected. The same arrangement therefore gives a different result depending only on its orientation, which no player could make sense of. Under the new condition a plain cell skips its line and a settled cell never does, so both rows produce both runs.

Letting settled cells revisit their line means they will regularly meet the run that brought them there, so repeats need handling. Passing the extent of the previous run along and comparing against it is tempting but not sufficient: with two settled cells side by side, each would find the neighbouring run, and the second would record it again while comparing only against the run it came from. Flag eight already holds the answer. If a run adds no cell that is not yet in a chain, there is nothing in it left to process.

So BuildChain should report whether it claimed at least one cell, rather than whether the array has any entries. At present theChain.Count != 0 is true even for an array made up entirely of nulls, which is how the repeats get into Chains. The caller already sends an array back to ChainPool when BuildChain returns false, and that pool already receives filled arrays from FlushChains, so returning one full of nulls should ask nothing new of it. A run that claims nothing has also set no new flag, so no cell is left marked without an owner.

This rule goes slightly beyond exact repeats. In a solid block of one layer, a column may be a genuine run whose cells have all been taken by rows and other columns. It is no longer listed either. Since all its links would be null, it has no cell to process; what probably disappears is an additional clear sound for it. I accept that, and the task says so openly. A length of three or more still counts as found, so a caller learns that a run exists even when no new entry is stored.

CountChainLength and BuildChain currently hold two copies of the same two-way walk. Tracking claimed cells in two more loops would make it easier for them to drift apart, and the length check is only meaningful if both cover the same cells. I put the walk in one private method, with a one-way helper beneath it, and keep both protected methods with their present signatures in case a subclass calls them. When no array is passed, the walk only counts and sets no flag.

One small difference follows: BuildChain on a start cell that cannot chain now stops at once, as CountChainLength does, instead of going on to the cells behind. ScanTileChains only builds after a sufficient count, so it never reaches that case. The order of links is kept: start first, then ahead, then behind, which matters because the first link is the scanned cell.

Recursion still ends. Cells already in a chain are stored as null and a null cell returns immediately, so only newly claimed cells are followed, and each can be claimed once between flushes. The value int.MinValue is never at or above half, so it still skips nothing. Outside this class, the scene constructs TileBoard without arguments and a test checks the board's type; neither is affected.

Tests should pin down the row A A W B B scanned from each end, expecting all five cells to be collected both times, and the crossing run reached from a settled cell in direction 2. A six-direction board deserves a case with a run found in direction 3 or 4, where the folding was wrong. A row A A W A A scanned from W should leave exactly one entry in Chains, where today direction 2 adds a second one made only of nulls.

@@ -2,8 +2,9 @@
  * Runs a swap-to-match board on top of FieldGrid. Pointer handlers pick two neighbouring cells,
  * and TrySwapTiles exchanges their visuals and queues a TilePair. UpdateCells later releases each
  * pair once neither visual is highlighted and scans both cells for runs. ScanTileChains,
- * CountChainLength and BuildChain gather runs of three or more into pooled chains, and FlushChains
- * processes them longest first. HasMatchAt tests the per-mode MatchPattern set for a swap that
+ * CountChainLength and BuildChain gather runs of three or more into pooled chains, keeping a run
+ * only when it adds a cell that no earlier chain holds, and FlushChains processes them longest
+ * first. HasMatchAt tests the per-mode MatchPattern set for a swap that
  * would make a run and stores it in ActivePair, which drives a rotated highlight.
  */
 using System;
@@ -30,8 +31,8 @@
 		protected List<TilePair> PendingPairs;
 		protected ObjectPool<TilePair> PairPool;
 		/// <summary>
-		/// Runs found since the last flush; only FlushChains empties it, returning each array to
-		/// ChainPool.
+		/// Runs found since the last flush, each holding at least one cell that no earlier run
+		/// holds; only FlushChains empties it, returning each array to ChainPool.
 		/// </summary>
 		protected List<ResizableArray<Cell>> Chains;
 		protected ObjectPool<ResizableArray<Cell>> ChainPool;
@@ -542,7 +543,10 @@
 		}
 
 		/// <summary>
-		/// except is the direction of the run that led here; int.MinValue skips nothing.
+		/// except is the direction of the run that led here. A plain cell skips that whole line,
+		/// since its own layer allows only one run there; a settled cell skips nothing, because
+		/// the line may hold a run of another layer on its other side. int.MinValue skips nothing
+		/// for any cell.
 		/// </summary>
 		protected bool ScanTileChains(Cell cell, int except) {
 			if (cell == null) {
@@ -550,18 +554,17 @@
 			}
 			bool found = false;
 			// Half the directions cover each line once, since CountChainLength walks both ways.
-			// Settled visuals scan all directions.
-			int directions = Mover.DirectionCount() >> 1;
-			if (cell.Visual() != null && cell.Visual().IsSettled()) {
-				directions = Mover.DirectionCount();
-			}
-			// If except is out of range for a halved scan, it is halved too: with 3 directions, 4
-			// becomes 2.
-			if (except >= directions) {
-				except >>= 1;
+			// Settled visuals scan all directions, as the side walked first decides the layer.
+			int half = Mover.DirectionCount() >> 1;
+			bool settled = cell.Visual() != null && cell.Visual().IsSettled();
+			int directions = settled ? Mover.DirectionCount() : half;
+			// A direction and its opposite, half the count further on, share one line. Folding
+			// except into the lower half keeps the line: with 6 directions, 4 becomes 1.
+			if (except >= half) {
+				except -= half;
 			}
 			for (int direction = 0; direction < directions; direction++) {
-				if (except == direction) {
+				if (!settled && except == direction) {
 					continue;
 				}
 				int length = CountChainLength(cell.Location, direction);
@@ -578,8 +581,8 @@
 					else {
 						ChainPool.Return(chain);
 					}
-					// A length of three or more counts as found even if BuildChain produced
-					// nothing.
+					// A length of three or more counts as found even if all its cells are already
+					// in other chains and BuildChain had nothing to add.
 					found = true;
 				}
 			}
@@ -587,71 +590,71 @@
 		}
 
 		/// <summary>
-		/// Counts the start cell, then the cells ahead of it, then the cells behind it. Both walks
-		/// share kind, so the first unsettled plain element fixes the layer for the whole line.
-		/// Returns 0 when the start cannot chain.
+		/// Counts the cells of the run through start without marking them. Returns 0 when the
+		/// start cannot chain.
 		/// </summary>
 		protected int CountChainLength(Point start, int direction) {
+			bool claimed;
+			return WalkLine(start, direction, null, out claimed);
+		}
+
+		/// <summary>
+		/// Walks like CountChainLength but records cells and sets flag eight on each. Returns false
+		/// when every cell was already in another chain, so the run adds nothing.
+		/// </summary>
+		protected bool BuildChain(Point start, int direction, ResizableArray<Cell> theChain) {
+			bool claimed;
+			WalkLine(start, direction, theChain, out claimed);
+			return claimed;
+		}
+
+		/// <summary>
+		/// Visits the start cell, then the cells ahead of it, then the cells behind it, and returns
+		/// how many there are. Both ways share kind, so the first unsettled plain element fixes the
+		/// layer for the whole line. With theChain null the cells are only counted and claimed
+		/// stays false.
+		/// </summary>
+		private int WalkLine(Point start, int direction, ResizableArray<Cell> theChain,
+			out bool claimed) {
+			claimed = false;
+			uint kind = 65535u;
+			int length = WalkOneWay(start, direction, theChain, ref kind, ref claimed);
+			if (length == 0) {
+				return 0;
+			}
+			// The opposite direction is direction plus half the count, modulo the count: with 6
+			// directions, 1 becomes 4.
+			int directions = Mover.DirectionCount();
+			int opposite = (direction + (directions >> 1)) % directions;
+			Point behind = Mover.Step(start,
+				Mover.GetDirection(opposite), 1);
+			return length + WalkOneWay(behind, opposite, theChain, ref kind, ref claimed);
+		}
+
+		/// <summary>
+		/// Follows one direction until the run ends. claimed becomes true once a cell is recorded
+		/// that no other chain holds.
+		/// </summary>
+		private int WalkOneWay(Point position, int direction, ResizableArray<Cell> theChain,
+			ref uint kind, ref bool claimed) {
 			int length = 0;
-			Point position = start;
-			uint kind = 65535u;
-			while (CanChainContinue(Cells[position.Y, position.X], ref kind)) {
+			while (true) {
+				Cell cell = Cells[position.Y, position.X];
+				if (!CanChainContinue(cell, ref kind)) {
+					return length;
+				}
+				if (theChain != null) {
+					// Cells already in another chain are stored as null: they still count toward
+					// this chain's length but are processed only once.
+					bool taken = cell.IsFlagEightSet();
+					theChain.Append(taken ? null : cell);
+					cell.SetFlagEight(true);
+					claimed = claimed || !taken;
+				}
 				position = Mover.Step(position,
 					Mover.GetDirection(direction), 1);
 				length++;
 			}
-			if (length == 0) {
-				return 0;
-			}
-			// The opposite direction is direction plus half the count, modulo the count: with 6
-			// directions, 1 becomes 4.
-			int directions = Mover.DirectionCount();
-			direction += directions >> 1;
-			direction %= directions;
-			position = Mover.Step(start,
-				Mover.GetDirection(direction), 1);
-			while (CanChainContinue(Cells[position.Y, position.X], ref kind)) {
-				position = Mover.Step(position,
-					Mover.GetDirection(direction), 1);
-				length++;
-			}
-			return length;
-		}
-
-		/// <summary>
-		/// Walks like CountChainLength but records cells and sets flag eight on each.
-		/// </summary>
-		protected bool BuildChain(Point start, int direction, ResizableArray<Cell> theChain) {
-			Point position = start;
-			uint kind = 65535u;
-			while (true) {
-				Cell cell = Cells[position.Y, position.X];
-				if (!CanChainContinue(cell, ref kind)) {
-					break;
-				}
-				// Cells already in another chain are stored as null: they still count toward this
-				// chain's length but are processed only once.
-				theChain.Append(cell.IsFlagEightSet() ? null : cell);
-				cell.SetFlagEight(true);
-				position = Mover.Step(position,
-					Mover.GetDirection(direction), 1);
-			}
-			int directions = Mover.DirectionCount();
-			direction += directions >> 1;
-			direction %= directions;
-			position = Mover.Step(start,
-				Mover.GetDirection(direction), 1);
-			while (true) {
-				Cell cell = Cells[position.Y, position.X];
-				if (!CanChainContinue(cell, ref kind)) {
-					break;
-				}
-				theChain.Append(cell.IsFlagEightSet() ? null : cell);
-				cell.SetFlagEight(true);
-				position = Mover.Step(position,
-					Mover.GetDirection(direction), 1);
-			}
-			return theChain.Count != 0;
 		}
 
 		/// <summary>
